Every time the Oracle server control is loaded it lands on the backup tab, even if the user was last working on the restore tab. The child view models live in one shared instance, so the login state and the panes survive a reload, but the tab choice does not. Users who go back to a restore have to switch tabs by hand every time. When the control loads, it should reopen the tab chosen last. Backup should still open on the first load, and whenever a backup is running or paused. It should also be possible to switch this behaviour off.

The control's view model decides which of three panes is visible: login, backup or restore. It does this by setting visibility flags on its child view models. As the file header says, those children are created once and shared through a single lazily built instance. The Oracle server control sets its DataContext to that shared instance and calls LoadLoginWindow on it. So the state of the children outlives any one appearance of the control. The login success flag, the backup progress and the restore pane all persist.

LoadLoginWindow runs the version check, initialises the login view model and then always calls OpenOracleServerBackupView(null). Whatever the user last picked through OpenOracleServerRestoreViewCommand is thrown away on every load. After a reload, IsOracleServerBackupTab becomes true and IsOracleServerRestoreTab false. If the login had succeeded, the backup pane is shown, not the restore pane the user left. That mismatch is the gap. Everything else about the session is preserved, but the one choice the user made by hand is not.

My plan is to remember which pane the user chose through the commands, and to let LoadLoginWindow reopen it. I'll use a small private enum with two values, Backup and Restore, held in a field that starts at Backup. Starting at Backup means the first load behaves exactly as today. I considered reusing IsOracleServerRestoreTab as the memory, since it already records the tab selection. It is not a faithful record of the user's choice, though. OpenOracleServerBackupView sets it to true when CheckServerRestoreProgress reports a restore in progress. In that case the user asked for backup and was pushed back, and the panes stay as they are. A separate field that only the user-driven paths write is clearer, and it cannot be mistaken for the tab binding.

The restore path records Restore right after it flags the login view model as being in restore mode. Its branches do not depend on anything that could redirect the user, so the choice always holds there. The backup path records Backup only inside the branch where CheckServerRestoreProgress returns false, because that is the only branch where the backup choice is honoured. When that check returns true, the tab selection is flipped to restore and the panes are left alone. I leave the remembered value untouched there too, and I extend the existing comment to say so.

Reopening restore blindly would be wrong in one case. The backup path today keeps the backup pane reachable without a new login when OracleServerVM.IsProgressTabVisible is true or the backup is paused, so a running or paused backup is never hidden behind the login. If LoadLoginWindow reopened restore while a backup was running, the user would land away from the progress they most likely care about. So the decision falls back to backup whenever a backup is active. I put that test in its own small private method, checking the progress tab first and then the pause flag on OracleBackupProgressInstance. I add a null check on the progress instance there. In the existing backup condition, the pause flag is often never reached thanks to short-circuiting, and a missing instance must not turn a harmless reload into a logged exception that leaves no pane chosen.

The decision itself lives in a second private method that LoadLoginWindow calls in place of the direct backup call. It opens restore when three things hold: reopening is enabled, the remembered pane is Restore, and no backup is active. In every other case it opens backup. Both open methods ignore their parameter, so passing null stays fine. I update the doc comment on LoadLoginWindow to say the last chosen tab is opened after initialisation. The order is unchanged. The version check can still stop the flow before the login view model is initialised, and in that case nothing is opened and the remembered value is left alone.

For the option, I add a public bool property that defaults to true and raises change notification through SetProperty, like the tab properties do. That way a settings checkbox could bind to it later. With it set to false, LoadLoginWindow behaves exactly as it does now. Defaulting to true is intended, because the point of the request is that reopening the last tab becomes the normal behaviour. Nothing existing reads or writes the property, so no caller is affected by its presence.

The first example is a user who logged in, switched to the restore tab, and then had the control reloaded. Under the present lines, LoadLoginWindow sets IsOracleServerBackupTab to true and IsOracleServerRestoreTab to false. Because IsLoginSuccess is true, it hides the login, hides the restore pane and shows the backup pane. Under the new lines, the remembered value is Restore, reopening is on, and no progress tab is visible or backup paused. So OpenOracleServerRestoreView runs. IsOracleServerRestoreTab becomes true, IsOracleServerRestore on the login view model becomes true, and the restore pane is shown without a new login.

The second example is the same user, but with a backup still showing its progress tab. Under both versions the backup pane is shown: the new code sees the active backup and falls back to OpenOracleServerBackupView. That call then records Backup, as long as no server restore is in progress. I think that is right, because the pane the user now sees is the backup pane, and the next reload should match it.

A third case is a user who never logged in, chose restore, and reloaded. Today the login pane appears with the restore-mode flag false. Afterwards, the login pane appears with the restore-mode flag true. A successful login then presumably leads to the restore pane, which matches what the user was doing. The visible panes are the same, since only the login pane shows. Only the mode handed to the login view model differs, and that difference is the point of the change.

Nothing else changes shape. The commands, their always-true can-execute predicates, the public properties and GetInstance stay as they are. The view code-behinds that fetch OracleServerVM, OracleServerRestoreVM and OracleServerLoginWindowVM from the shared instance keep getting the same objects. The messages and the trace texts are also unchanged.

Some comments need mending because the new behaviour makes them false. The file header says LoadLoginWindow opens the backup view; it now opens the tab chosen last, with backup as the fallback. The constructor comment says the backup tab starts selected to match LoadLoginWindow, which opens the backup view. That is now only true of the first load, so I reword it to say so.

A test should cover several cases. A fresh instance loads backup. After the restore command and a reload, both restore tab and restore pane are selected. If the progress tab is visible or the backup is paused, a reload shows backup even after a restore choice. With the option off, a reload always shows backup. A backup command deferred by a running server restore must not change the remembered value.

The singleton lives for the whole process, so the memory is per session and is never persisted. I deliberately write nothing to settings or the registry. That keeps the change free of any stored format, and it means a restart always begins on backup, as it does today.

@@ -3,7 +3,8 @@
  * flags on three child view models, which are created once and shared through a single lazily
  * built instance. LoadLoginWindow runs first: it checks the installed Oracle version and home
  * path, and if they are not usable it shows a message and stops. Otherwise it initialises the
- * login view model and opens the backup view. The two commands switch tabs, and each shows the
+ * login view model and opens the tab chosen last (backup on the first load, or whenever a backup
+ * is running or paused). The two commands switch tabs, and each shows the
  * login pane until a login has succeeded. The backup command also defers to any server restore
  * that is in progress.
  */
@@ -21,6 +22,20 @@
     {
         private bool _isOracleServerRestoreVisible;
         /// <summary>
+        /// The two content panes a tab command can lead to.
+        /// </summary>
+        private enum OracleServerView
+        {
+            Backup,
+            Restore
+        }
+        /// <summary>
+        /// Last pane the user chose through one of the tab commands. Starts on backup, so the first
+        /// load opens the backup tab.
+        /// </summary>
+        private OracleServerView _lastOpenedView = OracleServerView.Backup;
+        private bool _reopenLastOpenedView = true;
+        /// <summary>
         /// Filled on the first read of GetInstance; the constructor is private, so that getter is
         /// the usual way to get the instance.
         /// </summary>
@@ -31,6 +46,15 @@
         {
             get { return _isOracleServerRestoreVisible; }
             set { _isOracleServerRestoreVisible = value; }
+        }
+        /// <summary>
+        /// When true, LoadLoginWindow reopens the tab that was chosen last instead of always
+        /// opening the backup tab. Defaults to true.
+        /// </summary>
+        public bool ReopenLastOpenedView
+        {
+            get { return _reopenLastOpenedView; }
+            set { SetProperty(ref _reopenLastOpenedView, value, "ReopenLastOpenedView"); }
         }
         /// <summary>
         /// Builds the instance on first access and returns the same object on every later read.
@@ -131,8 +155,8 @@
                 // whatever the login state.
                 OpenOracleServerBackupViewCommand = new RelayCommand(new Action<object>((o) => OpenOracleServerBackupView(o)), new Predicate<object>((o) => { return true; }));
                 OpenOracleServerRestoreViewCommand = new RelayCommand(new Action<object>((o) => OpenOracleServerRestoreView(o)), new Predicate<object>((o) => { return true; }));
-                // The backup tab starts selected, matching LoadLoginWindow, which opens the backup
-                // view.
+                // The backup tab starts selected, matching the first LoadLoginWindow call, which
+                // opens the backup view because no other tab has been chosen yet.
                 IsOracleServerBackupTab = true;
             }
             catch (Exception ex)
@@ -198,10 +222,13 @@
                 OracleServerLoginWindowVM.IsOracleServerRestore = false;
                 IsOracleServerBackupTab = true;
                 IsOracleServerRestoreTab = false;
-                // When CheckServerRestoreProgress returns true, the panes stay as they are and the
-                // tab selection is flipped back to restore.
+                // When CheckServerRestoreProgress returns true, the panes stay as they are, the
+                // tab selection is flipped back to restore and the remembered tab is left unchanged.
                 if (!ViewModelService.Instance.CheckServerRestoreProgress())
                 {
+                    // The backup choice is honoured here, so it is the tab to reopen on the next
+                    // load.
+                    _lastOpenedView = OracleServerView.Backup;
                     // A backup pane with its progress tab visible or its backup paused is shown
                     // without asking for a new login, so a running or paused backup stays
                     // reachable.
@@ -242,6 +269,9 @@
                 IsOracleServerBackupTab = false;
                 IsOracleServerRestoreTab = true;
                 OracleServerLoginWindowVM.IsOracleServerRestore = true;
+                // The restore choice is always honoured, so it is the tab to reopen on the next
+                // load.
+                _lastOpenedView = OracleServerView.Restore;
                 // Unlike the backup path, only login success is checked here; there is no progress
                 // or pause condition.
                 if (OracleServerLoginWindowVM.IsLoginSuccess)
@@ -264,9 +294,37 @@
         }
 
         /// <summary>
+        /// Tells whether a backup is running or paused, in which case the backup pane has to stay
+        /// reachable on load whatever tab was chosen last.
+        /// </summary>
+        /// <returns>True when a backup is in progress or paused</returns>
+        private bool IsOracleServerBackupActive()
+        {
+            if (OracleServerVM.IsProgressTabVisible)
+                return true;
+            return OracleServerVM.OracleBackupProgressInstance != null && OracleServerVM.OracleBackupProgressInstance.IsBackupPaused;
+        }
+
+        /// <summary>
+        /// Opens the tab that was chosen last, falling back to the backup tab when reopening is
+        /// switched off, when backup was the last choice or when a backup is running or paused.
+        /// The null argument is fine because both open methods ignore their parameter.
+        /// </summary>
+        private void OpenLastOpenedView()
+        {
+            if (ReopenLastOpenedView && _lastOpenedView == OracleServerView.Restore && !IsOracleServerBackupActive())
+            {
+                OpenOracleServerRestoreView(null);
+            }
+            else
+            {
+                OpenOracleServerBackupView(null);
+            }
+        }
+
+        /// <summary>
         /// Order matters: the version check can stop the flow before the login view model is
-        /// initialised, and the backup view is opened only after initialisation. The null argument
-        /// is fine because OpenOracleServerBackupView ignores its parameter.
+        /// initialised, and the last chosen tab is opened only after initialisation.
         /// </summary>
         internal void LoadLoginWindow()
         {
@@ -275,7 +333,7 @@
                 if (!CheckOracleVersion())
                     return;
                 OracleServerLoginWindowVM.InitializeLoginViewModel();
-                OpenOracleServerBackupView(null);
+                OpenLastOpenedView();
             }
             catch (Exception ex)
             {
